The free-kick tests can only read a shot's strength, not whether a shot was really sent or which way it went. The shot reader returns 0 both when nothing was logged and when a zero-force shot was logged, so a rejected press and a dead shot look the same. It also only counts the first shot and ignores any repeats, and it stops matching if a coordinate is written with an upper-case exponent such as 1.5E-05. The tests should be able to check that a shot was sent, how many times, and its direction.

Today Shot runs one regular expression over the captured output. The expression is setInputsFreeKick\(([-\d.e]+), ([-\d.e]+), ([-\d.e]+)\). On a match it parses the three groups with invariant culture and returns the magnitude of the vector. With no match it returns 0. The theory FreeKickTakesPressesInItsAreaWithForceFromTheSwipeTime compares only that number against the expected force, with precision 0.

That has three weak spots. First, the value 0 has two meanings. A press outside the accepted area should send nothing. A shot of zero force would also read as 0, and the first three theory rows could not tell these apart. Second, only the first match is used, so a swipe that fired twice would still pass. Third, the character class allows digits, '.', '-' and a lower-case 'e' but no 'E' and no '+'. A float formatted as 1.5E-05 would make the whole line fail to match. Shot would then return 0 for a shot that was actually sent, and that is exactly the case the 0 result is meant to flag as ignored.

I want the helpers to say more without breaking the existing call sites. Shot keeps its signature and its meaning: the length of the first logged shot, or 0 when there is none. Underneath it sits ShotVector. It returns the parsed vector as a Vector3? and returns null when there is no line, so a test can ask whether a shot exists before it looks at the force. A third helper, Shots, counts every match, so a test can require exactly one shot per swipe. All three share one pattern constant, which stops them from drifting apart.

In that pattern each number becomes [-+\d.eE]+. This accepts both exponent cases and an explicit plus sign, such as 3e+01. float.Parse with invariant culture already accepts exponents in either case, so the parsing code stays the same.

I considered loosening the Assert.Matches pattern in the first fact the same way. I am leaving it alone. It checks the literal text 0, -280 for y and z, and it only lets x vary. Widening what it accepts is not what this work is for.

The theory is where the new helpers earn their place. After the existing force check, it asserts Shots(output) is 0 when the expected force is 0 and 1 otherwise. Take the row (1100, 650, 0.4 s). Under the current lines it passes as long as nothing matching is logged. It would also pass if a zero vector were logged. Under the new lines it requires that no shot was sent at all. For the accepted rows, the test also reads the vector and requires y to be 0 and z to be negative. This is the shape the 0.4 s swipe in the first fact already shows: the same start point (640, 200) and the same release at the centre give (x, 0, -280). A longer hold from the same point should change only the strength, so I keep the direction check loose on purpose. It pins level and away down -z, not an exact z. For the row (640, 200, 1.5 s), today only a magnitude near 140 is required. Afterwards it must also be a single shot with y = 0 and z < 0.

The first fact gains one line asserting that the 0.4 s swipe sent exactly one shot. Its existing checks, the force 280 within precision 1 and the text pattern, stay as they are.

A new fact tests the helpers on fixed strings, because their edge cases should not depend on how the game happens to format floats. Take "setInputsFreeKick(1.5E-05, 0, -280)" followed by "setInputsFreeKick(3e+01, 0, -40)". Under the current pattern the first line does not match, because of the 'E'. The second does not match either, because of the '+', so Shot gives 0. Under the new pattern, ShotVector gives (1.5e-05, 0, -280) from the first line, Shot gives 280, and Shots gives 2. A string holding only setAccelerometer(0, 0) gives null, 0 and 0. These are the cases I want pinned: exponent case, only the first shot measured, every shot counted, and no shot read as none.

The doc comments need to match. The comment that described Shot's regex and its example moves partly onto ShotVector, which explains the null case and the invariant culture. Shot keeps the (0, 0, -280) gives 280 example and the note that 0 means an ignored press. The theory's summary now says rejected rows send no shot at all, and accepted rows send one level shot down -z.

Nothing outside the tests changes. The helpers are private statics of the test class, and Swipe still returns the same captured text. The extra assertions only narrow what the existing rows accept, and no current check is relaxed.

@@ -45,18 +45,39 @@
 	}
 
 	/// <summary>
-	/// Finds the first logged setInputsFreeKick(x, y, z) and returns the length of that vector, for
-	/// example (0, 0, -280) gives 280. With no such line it returns 0, which the theory below
-	/// treats as a press that was ignored. Invariant culture keeps the decimal point readable
-	/// whatever the machine's locale.
+	/// A logged setInputsFreeKick(x, y, z) line, each number allowing a sign, a decimal point and
+	/// an exponent in either case, such as 1.5E-05 or 3e+01.
+	/// </summary>
+	const string ShotPattern = @"setInputsFreeKick\(([-+\d.eE]+), ([-+\d.eE]+), ([-+\d.eE]+)\)";
+
+	/// <summary>
+	/// Finds the first logged setInputsFreeKick(x, y, z) and returns that vector, or null when no
+	/// shot was sent, so a press that was ignored can be told apart from a shot of zero force.
+	/// Invariant culture keeps the decimal point readable whatever the machine's locale.
+	/// </summary>
+	static Vector3? ShotVector(string output)
+	{
+		Match m = Regex.Match(output, ShotPattern);
+		if (!m.Success)
+			return null;
+		float[] v = Enumerable.Range(1, 3).Select(i => float.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		return new Vector3(v[0], v[1], v[2]);
+	}
+
+	/// <summary>
+	/// The length of the first logged shot, for example (0, 0, -280) gives 280. With no such line
+	/// it returns 0, which the theory below treats as a press that was ignored.
 	/// </summary>
 	static float Shot(string output)
 	{
-		Match m = Regex.Match(output, @"setInputsFreeKick\(([-\d.e]+), ([-\d.e]+), ([-\d.e]+)\)");
-		if (!m.Success)
-			return 0;
-		float[] v = Enumerable.Range(1, 3).Select(i => float.Parse(m.Groups[i].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-		return new Vector3(v[0], v[1], v[2]).magnitude;
+		Vector3? v = ShotVector(output);
+		return v.HasValue ? v.Value.magnitude : 0;
+	}
+
+	/// <summary>How many shots were logged, so a single swipe can be checked to fire exactly once.</summary>
+	static int Shots(string output)
+	{
+		return Regex.Matches(output, ShotPattern).Count;
 	}
 
 	/// <summary>Presses at a screen point, holds for the given time and releases at the centre.</summary>
@@ -106,6 +127,7 @@
 		// down -z; the pattern lets x be any small value.
 		Assert.Equal(280f, Shot(output), 1);
 		Assert.Matches(@"setInputsFreeKick\(-?[\d.e-]+, 0, -280\)", output);
+		Assert.Equal(1, Shots(output));
 		// The main camera must still be off after 0.9 s and back on, with the free-kick camera
 		// off, by 1.1 s.
 		Runtime.Run(0.9f);
@@ -121,8 +143,9 @@
 	}
 
 	/// <summary>
-	/// The first three rows press outside the accepted area and expect no shot; the last two show
-	/// that a longer hold lowers the force, 140 at 1.5 s and 86 at 3 s against 280 at 0.4 s.
+	/// The first three rows press outside the accepted area and expect no shot to be sent at all;
+	/// the last two show that a longer hold lowers the force, 140 at 1.5 s and 86 at 3 s against
+	/// 280 at 0.4 s, each still a single shot aimed level and down -z.
 	/// </summary>
 	[Theory]
 	[InlineData(1100, 650, 0.4f, 0f)]
@@ -134,7 +157,32 @@
 	{
 		FreeKickScene();
 		freeKick.enableCameraFreeKick();
-		Assert.Equal(force, Shot(Swipe(x, y, seconds)), 0);
+		string output = Swipe(x, y, seconds);
+		Assert.Equal(force, Shot(output), 0);
+		// A rejected press sends nothing, rather than a shot of zero force, and an accepted one
+		// sends exactly one shot, level and aimed down -z like the 0.4 s swipe.
+		Assert.Equal(force == 0 ? 0 : 1, Shots(output));
+		if (force == 0)
+			return;
+		Vector3 shot = ShotVector(output).Value;
+		Assert.Equal(0f, shot.y);
+		Assert.True(shot.z < 0);
+	}
+
+	[Fact]
+	public void ShotReadsTheLoggedForceInAnyNumberFormat()
+	{
+		// The helpers on their own: an exponent in either case parses, only the first shot is
+		// measured while every one is counted, and output without a shot reads as none.
+		string output = "setInputsFreeKick(1.5E-05, 0, -280)\nsetInputsFreeKick(3e+01, 0, -40)\n";
+		Vector3 first = ShotVector(output).Value;
+		Assert.Equal(1.5e-05f, first.x);
+		Assert.Equal(-280f, first.z);
+		Assert.Equal(280f, Shot(output), 3);
+		Assert.Equal(2, Shots(output));
+		Assert.Null(ShotVector("setAccelerometer(0, 0)"));
+		Assert.Equal(0f, Shot("setAccelerometer(0, 0)"));
+		Assert.Equal(0, Shots("setAccelerometer(0, 0)"));
 	}
 
 	[Fact]
